Drawing an aligned image from the strip takes an opacity, but the value has no effect: an icon asked for at half strength, or at zero, still comes out fully opaque. The calls that stretch a cell, or draw part of one, offer no way to ask for an opacity at all. Opacity should work whichever drawing path is selected, and those two Draw forms should also accept it as an optional trailing byte. This matters for faded and disabled icons. Zero should paint nothing, and existing calls at full opacity must look as they do now.

The aligned Draw has a byte parameter named alphaSrc, and the value is lost at the last step. Once the destination and the cell-relative source are settled, the method calls the part overload with only the Graphics, the index and the two rectangles. Whatever the caller passed as alphaSrc goes nowhere, and nothing signals that it was dropped.

The overloads below it could not use the value even if they had it. Both SDKDrawImage2 calls in the whole-cell Draw pass a literal 0xff, and so do both in the part Draw. The comment beside the first one calls that byte full opacity, so the SDK route already has a slot for exactly this number. The Graphics.DrawImage branches use the form without image attributes, which has no opacity input, so there the gap is in the choice of call and not just in a constant.

I could swap the literals for a parameter and stop there. But each of the two overloads has four branches, one for each pairing of orientation and drawing path, and those eight branches differ only in the cell-relative rectangle they start from, where the index offset is added and which API is called. Adding a translucent case to the DrawImage side would take them to twelve. I would rather split the two concerns: one helper moves a cell-relative rectangle to its place in the strip, and another paints a finished source rectangle at a given opacity.

The first helper, GetSourceRect, takes the index and a rectangle relative to the cell. For a vertical strip it offsets Y by the cell height times the index, and otherwise X by the cell width times the index. That is the same arithmetic the present branches do. Rectangle is a value type, so offsetting the parameter leaves the caller's rectangle alone.

The second helper, DrawSource, is the only drawing code that looks at m_useSDKDraw. On the SDK route it hands over the same handle, destination, strip size and alpha-format flag as now, with the requested opacity in place of 0xff. On the managed route it keeps the plain DrawImage call when the opacity is 0xff, and uses a ColorMatrix with ImageAttributes only below that. An identity matrix would probably give the same pixels at full opacity, but keeping the existing call means I do not have to argue about rounding, or about the cost of a color transform on every opaque icon.

For the translucent case I set Matrix33 to alphaSrc divided by 255. The default ColorMatrix is the identity, so red, green and blue are untouched and only the alpha channel is scaled. This multiplies the pixel's own alpha instead of replacing it, which matters for a strip with a transparent key color: a pixel at alpha 0 stays at 0, and an antialiased edge pixel at 200 drops to about 100 when the requested opacity is 128. ImageAttributes wraps a GDI+ object, so it belongs in a using block.

Here is a concrete case. Take a horizontal strip with 16 by 16 cells, index 2, a part rectangle of (4, 0, 8, 16), and alphaSrc 128 arriving through the aligned overload. Today the 128 is dropped, the source x is 4 plus 32, so 36, and the part is drawn fully opaque; an opaque black pixel on white ends up black. With the new code the source x is still 36, but the managed route uses a factor of about 0.502, so that same pixel lands near mid gray, around 127. On the SDK route the byte 128 goes into the slot that now holds 0xff.

A second case checks the geometry alone. A vertical strip with the same cell size, index 3 and a whole-cell draw reads the source at (0, 48) with size 16 by 16 today, because the offset is the cell height times the index. GetSourceRect starts from (0, 0, 16, 16) and moves it down by 48, which gives the same rectangle. At 0xff it then reaches the same DrawImage form with the same numbers.

Zero deserves its own rule. Fully transparent means there is nothing to paint, so DrawSource returns before it calls either API. That also spares me from depending on how a native blend treats a zero constant. I leave the return value alone: the whole-cell and part overloads still return true, and the aligned one still returns true whenever its source and destination are not empty. The result therefore goes on describing whether there was an area to draw into, not whether any pixel changed, and the comment on alphaSrc should say so.

For callers of the stretching and part forms, I keep the present signatures and have them forward with full opacity, while a second form of each takes a trailing byte. Changing the existing signatures to an optional parameter would be shorter, but it would break assemblies already built against this class, and the managers that draw through it appear to live in other projects. The forms do not clash, since in the fourth position one takes a Rectangle and the other a byte.

The behavior change falls on anyone who passes something other than 0xff to the aligned overload. The visualization code I know of passes 255 or 0xff together with centered alignment, so those draws keep their look. A caller that passes 0 or some arbitrary number because it never mattered would now draw nothing or a faded icon. That is what the parameter promises, but the remaining call sites still have to be searched for it.

The SDK route carries one assumption. SDKDrawImage2 probably uses the byte as a constant alpha for a native blend, and the last argument to decide whether per-pixel alpha takes part. If it ignores the constant for strips without an alpha format, those would stay opaque on that route, and the remedy would belong in that method and not here. It needs checking with both a 24-bit strip and a strip that has an alpha channel.

Error behavior should stay put as well. The present SDK branches read m_bitmap.Size first, so a missing bitmap fails on that access; DrawSource reads PixelFormat from the same field first and fails in the same way. DrawImage still receives the null bitmap itself on the managed route. The one difference is an opacity of zero, where the early return comes before the bitmap is touched, and I am comfortable with that, because no painting was asked for. The index remains unchecked, as the comment on the whole-cell overload says.

A test can draw a small strip of solid, distinct colors onto a white bitmap and read pixels back. It should pin that 0xff gives the exact cell color through old and new forms alike, that 128 gives a mix within a rounding step or two, and that 0 leaves the background white while the aligned form still returns true. I would run each of these for a horizontal and a vertical strip at an index above zero, with UseSDKDraw off and on, and include a part rectangle that does not start at the cell's corner, so that a mistake in the offset shows up as the wrong color.

@@ -3,11 +3,13 @@
  * by offsetting the source rectangle by index times the cell width or height. Setting Image or
  * TransparentColor applies transparency, rebuilds the GDI bitmap handle used by the SDK drawing
  * path and re-detects orientation. Setting ImageSize re-detects orientation too. The Draw
- * overloads choose between Graphics.DrawImage and GlobalUtils.SDKDrawImage2 by UseSDKDraw.
+ * overloads choose between Graphics.DrawImage and GlobalUtils.SDKDrawImage2 by UseSDKDraw, and
+ * both paths honor the requested opacity, from 0 (nothing is painted) to 0xff (opaque).
  * AdaptColors recolors a copy of the strip in HSL space and installs it through the Image setter.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Resources;
@@ -33,6 +35,11 @@
 		/// CreateAdaptedImage to recolor it. It is static, so it is shared by every instance.
 		/// </summary>
 		public static double ColorTolerance = 0.20;
+
+		/// <summary>
+		/// Opacity at which the image is drawn with nothing but its own per-pixel alpha.
+		/// </summary>
+		private const byte OpaqueAlpha = 0xff;
 
         #endregion
 
@@ -259,6 +266,10 @@
 		/// to the cell at index. Any alignment value other than the three handled leaves that axis
 		/// at destRect's extent, so the image is stretched along it.
 		/// </summary>
+		/// <param name="alphaSrc">
+		/// Opacity of the image, from 0 to 0xff, multiplied with its per-pixel alpha. With 0 nothing
+		/// is painted, but the result is still true when there is an area to draw into.
+		/// </param>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Draw(Graphics grph, Rectangle destRect, int index, ImageAlignHorz horzAlignment
              , ImageAlignVert vertAlignment, Rectangle srcRect, byte alphaSrc)
@@ -357,10 +368,10 @@
 				}
 			}
 			// The final destination and the cell-relative part are passed to the part overload,
-			// which adds the index offset.
+			// which adds the index offset and applies the opacity.
 			if (!srcRect.IsEmpty && !rectangle.IsEmpty)
 			{
-				this.Draw(grph, index, rectangle, srcRect);
+				this.Draw(grph, index, rectangle, srcRect, alphaSrc);
 				return true;
 			}
 			return false;
@@ -373,48 +384,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Draw(Graphics grph, int index, Rectangle destRect)
 		{
-			Rectangle rectangle;
-			Size size;
-			Rectangle rectangle2;
-            Size size5;
-			if (this.m_vertical)
-			{
-				if (this.m_useSDKDraw)
-				{
-					size = this.m_bitmap.Size;
-					Rectangle rectangle3 = new Rectangle(0, this.m_imageSize.Height * index, this.m_imageSize.Width, this.m_imageSize.Height);
-					rectangle2 = rectangle3;
-					// The SDK path passes full opacity (0xff), the strip's size and whether its
-					// pixel format carries alpha.
-					GlobalUtils.SDKDrawImage2(grph, this.m_hBitmap, destRect, rectangle2, 0xff, size, System.Drawing.Image.IsAlphaPixelFormat(this.m_bitmap.PixelFormat));
-				}
-				else
-				{
-                    int offset = m_imageSize.Height * index;
-                    grph.DrawImage(m_bitmap
-                        , destRect
-                        , 0, offset
-                        , m_imageSize.Width, m_imageSize.Height
-                        , GraphicsUnit.Pixel);
-				}
-			}
-			else if (this.m_useSDKDraw)
-			{
-				size5 = this.m_bitmap.Size;
-                Rectangle rectangle4 = new Rectangle(this.m_imageSize.Width * index, 0, this.m_imageSize.Width, this.m_imageSize.Height);
-				rectangle = rectangle4;
-				GlobalUtils.SDKDrawImage2(grph, this.m_hBitmap, destRect, rectangle, 0xff, size5, System.Drawing.Image.IsAlphaPixelFormat(this.m_bitmap.PixelFormat));
-			}
-			else
-			{
-                int offset = m_imageSize.Width * index;
+			return this.Draw(grph, index, destRect, OpaqueAlpha);
+		}
+
+		/// <summary>
+		/// Scales the whole cell at index into destRect with the opacity alphaSrc, which is
+		/// multiplied with the per-pixel alpha of the strip. With 0 nothing is painted. The index
+		/// is not range-checked here either.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Draw(Graphics grph, int index, Rectangle destRect, byte alphaSrc)
+		{
+			Rectangle rectCell = new Rectangle(0, 0, this.m_imageSize.Width, this.m_imageSize.Height);
                   
-				grph.DrawImage(m_bitmap
-                    , destRect
-                    , offset, 0
-                    , m_imageSize.Width, this.m_imageSize.Height
-                    , GraphicsUnit.Pixel);
-			}
+			this.DrawSource(grph, destRect, this.GetSourceRect(index, rectCell), alphaSrc);
 			return true;
 		}
 
@@ -425,51 +408,65 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Draw(Graphics grph, int index, Rectangle destRect, Rectangle rectPart)
 		{
-			int num;
-			Rectangle rectangle2;
-		    Rectangle rectangle;
-			int num3;
-			Size size;
-			Size size2;
-			if (this.m_vertical)
-			{
-				if (this.m_useSDKDraw)
-				{
-					size = this.m_bitmap.Size;
-					num3 = this.m_imageSize.Height * index;
-					rectangle = new Rectangle(rectPart.Left, rectPart.Top + num3, rectPart.Width, rectPart.Height);
-					GlobalUtils.SDKDrawImage2(grph, this.m_hBitmap, destRect, rectangle, 0xff, size, System.Drawing.Image.IsAlphaPixelFormat(this.m_bitmap.PixelFormat));
-				}
-				else
-				{
-                    int offset = m_imageSize.Height * index;
-                    grph.DrawImage(m_bitmap
-                        , destRect
-                        , rectPart.Left, offset + rectPart.Top
-                        , rectPart.Width, rectPart.Height
-                        , GraphicsUnit.Pixel);
-
-				}
-			}
-			else if (this.m_useSDKDraw)
-			{
-				size2 = this.m_bitmap.Size;
-				num = this.m_imageSize.Width * index;
-				rectangle2 = new Rectangle(rectPart.Left + num, rectPart.Top, rectPart.Width, rectPart.Height);
-				GlobalUtils.SDKDrawImage2(grph, this.m_hBitmap, destRect, rectangle2, 0xff, size2, System.Drawing.Image.IsAlphaPixelFormat(this.m_bitmap.PixelFormat));
+			return this.Draw(grph, index, destRect, rectPart, OpaqueAlpha);
+		}
+
+		/// <summary>
+		/// Scales a part of the cell at index into destRect with the opacity alphaSrc, which is
+		/// multiplied with the per-pixel alpha of the strip. With 0 nothing is painted. rectPart is
+		/// relative to the cell.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Draw(Graphics grph, int index, Rectangle destRect, Rectangle rectPart, byte alphaSrc)
+		{
+			this.DrawSource(grph, destRect, this.GetSourceRect(index, rectPart), alphaSrc);
+			return true;
+		}
+
+		/// <summary>
+		/// Paints srcRect, given in strip coordinates, into destRect. This is the only place that
+		/// chooses between the SDK and the managed drawing path, so opacity is handled here for
+		/// every Draw overload.
+		/// </summary>
+		private void DrawSource(Graphics grph, Rectangle destRect, Rectangle srcRect, byte alphaSrc)
+		{
+			// A fully transparent image leaves the surface as it is.
+			if (alphaSrc == 0)
+			{
+				return;
+			}
+			if (this.m_useSDKDraw)
+			{
+				// The SDK path takes the opacity directly, along with the strip's size and whether
+				// its pixel format carries alpha.
+				bool hasAlpha = System.Drawing.Image.IsAlphaPixelFormat(this.m_bitmap.PixelFormat);
+				GlobalUtils.SDKDrawImage2(grph, this.m_hBitmap, destRect, srcRect, alphaSrc, this.m_bitmap.Size, hasAlpha);
+			}
+			else if (alphaSrc == OpaqueAlpha)
+			{
+				grph.DrawImage(this.m_bitmap
+					, destRect
+					, srcRect.X, srcRect.Y
+					, srcRect.Width, srcRect.Height
+					, GraphicsUnit.Pixel);
 			}
 			else
 			{
-                int offset = index * this.m_imageSize.Width;
-                grph.DrawImage(this.m_bitmap
-                    , destRect
-                    , rectPart.Left + offset
-                    , rectPart.Top
-                    , rectPart.Width
-                    , rectPart.Height
-                    , GraphicsUnit.Pixel);
-			}
-			return true;
+				// A new ColorMatrix is the identity, so only the alpha channel is scaled. For
+				// example, 128 gives a factor of about 0.5.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = alphaSrc / 255f;
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(matrix);
+					grph.DrawImage(this.m_bitmap
+						, destRect
+						, srcRect.X, srcRect.Y
+						, srcRect.Width, srcRect.Height
+						, GraphicsUnit.Pixel
+						, attributes);
+				}
+			}
 		}
 
 		/// <summary>
@@ -559,6 +556,23 @@
 		}
 	
 		/// <summary>
+		/// Moves a rectangle relative to a cell to the place of the cell at index in the strip: along
+		/// Y when the strip is vertical, along X otherwise. The index is not range-checked.
+		/// </summary>
+		private Rectangle GetSourceRect(int index, Rectangle rectPart)
+		{
+			if (this.m_vertical)
+			{
+				rectPart.Offset(0, this.m_imageSize.Height * index);
+			}
+			else
+			{
+				rectPart.Offset(this.m_imageSize.Width * index, 0);
+			}
+			return rectPart;
+		}
+
+		/// <summary>
 		/// Treats the strip as vertical exactly when the bitmap's width equals the cell width. For
 		/// example, 16x64 with 16x16 cells is vertical with Count 4, and 64x16 is horizontal. A
 		/// single 16x16 image counts as vertical. Nothing changes while there is no bitmap.
